Two tests each build a package folder under Home by hand, creating the directory and writing a package.json into it. The Utilities test does it through the Runtime folder's parent. Give the tests one shared way to set up such a folder, so each test only states the folder name and manifest text.

SettingsListRules creates Home/Package with Directory.CreateDirectory, takes its FullName, and then writes a package.json holding a name and a version. UtilitiesTellFoldersApartAndCopyThem does the same setup in a roundabout way. It creates Home/src/Runtime, walks back up through .Parent.FullName to get the src path, and then writes a name-only package.json there. Both tests need the same thing: a directory under Home with a manifest in it. Only the folder name and the JSON text differ. The indirect Parent step also hides which folder is the package root.

I will add a small instance helper on the test class. It takes a folder name and the manifest text, creates Home/name, writes package.json into it, and returns the full path. It has to be an instance method because Home comes from TestHome. I am not extending it to create project folders such as Assets and ProjectSettings, because only one test builds a project. The manifest text stays a parameter rather than being built from a package name and optional version. That way the Utilities test still states exactly the name-only JSON that FolderIsVPMPackage must reject.

The return value must match what the tests used before. For "Package" with the name-and-version JSON, the old code yields the FullName of Home/Package, and so does the helper. For "src", the old Parent.FullName of Home/src/Runtime is the FullName of Home/src, and the helper returns the same path. The Runtime subfolder still has to exist before Tool.cs is written into it, so that test creates it explicitly from the returned path. DirectoryCopy then sees the same tree as today: package.json at the root and Runtime/Tool.cs below it.

No assertion changes. AddLocalPackage still receives a folder whose package.json has a name and version. FolderIsVPMPackage still gets the name-only folder. The copy checks, including the existing-file case on copy/package.json, still run against identical contents.

@@ -46,8 +46,7 @@
         var project = Directory.CreateDirectory(Path.Combine(Home, "Project")).FullName;
         Directory.CreateDirectory(Path.Combine(project, "Assets"));
         Directory.CreateDirectory(Path.Combine(project, "ProjectSettings"));
-        var package = Directory.CreateDirectory(Path.Combine(Home, "Package")).FullName;
-        File.WriteAllText(Path.Combine(package, "package.json"), "{\"name\": \"com.example.tool\", \"version\": \"1.0.0\"}");
+        var package = WritePackageFolder("Package", "{\"name\": \"com.example.tool\", \"version\": \"1.0.0\"}");
         var settings = Settings.Load();
 
         // The project is added twice, and a folder that does not exist is added once. After
@@ -69,11 +68,20 @@
         Assert.False(settings.RemoveLocalPackage(package));
     }
 
+    // Creates a folder under Home holding a package.json with the given text and returns its
+    // full path.
+    private string WritePackageFolder(string name, string packageJson)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Home, name)).FullName;
+        File.WriteAllText(Path.Combine(folder, "package.json"), packageJson);
+        return folder;
+    }
+
     [Fact]
     public void UtilitiesTellFoldersApartAndCopyThem()
     {
-        var source = Directory.CreateDirectory(Path.Combine(Home, "src", "Runtime")).Parent.FullName;
-        File.WriteAllText(Path.Combine(source, "package.json"), "{\"name\": \"com.example.tool\"}");
+        var source = WritePackageFolder("src", "{\"name\": \"com.example.tool\"}");
+        Directory.CreateDirectory(Path.Combine(source, "Runtime"));
         File.WriteAllText(Path.Combine(source, "Runtime", "Tool.cs"), "class Tool {}");
         // A package.json with only a name is not enough to make a VPM package folder.
         Assert.False(Utilities.FolderIsVPMPackage(source));
